Carrying a half-finished SHA-1 digest from one instance to another costs more than the state is worth. Each instance keeps 80 words although only the 16 of the current block matter between calls, every copy moves all of them, and every CopyFrom also allocates a fresh array for the pending bytes. Keyed hashing restores saved states around each result, so this adds up. An instance should hold and copy only live state, and restoring should allocate nothing. Copying an instance onto itself must no longer lose its pending bytes. Digests and public members otherwise stay the same.

The words field is an array of 80 entries per instance. Slots 0 to 15 hold the block being filled, and ProcessBlock expands them into slots 16 to 79 before it runs the steps. The upper 64 slots are therefore scratch space: they are written at the start of a block, read only during it, and mean nothing afterwards. The present comment at the end of ProcessBlock says as much, since it clears only the low 16 and notes that the next block rewrites the rest before reading it.

CopyState does not make that distinction. It copies other.words.Length entries, which is 80 words or 320 bytes, of which 64 bytes are state. It also replaces this.buffer with a new array of the source's length on every call, even when the instance already has a buffer. For the copy constructor that allocation is needed, because the default constructor is the only other place shown to create the buffer. For CopyFrom it is pure garbage.

This matters because of how the class is used. The caller keeps one working digest and two saved states, and brings each saved state back with CopyFrom around every result it produces. Two restores per result means two needless allocations and 512 bytes of dead schedule moved each time. For a short message that is a noticeable share of the work around the actual compression.

The same allocation hides a small fault. If an instance is copied onto itself, this.buffer is replaced first and other.buffer then names that same new, zeroed array. With one pending byte 0x61, the copy reads four zero bytes while bufferOffset is still 1, so the message silently continues as if the byte had been 0x00. Once the array is kept, BlockCopy moves the bytes onto themselves and 0x61 survives. The caller I know of copies between separate instances, so it does not depend on either outcome.

The fix for the buffer is to give it a field initializer of four bytes, as words already has one. Both constructors then start with an array in place, CopyState only fills it, and the field can be readonly. I prefer that to a null check inside CopyState, which would keep an unset state alive for the sake of a single constructor. Sharing the source's array is out of the question, because later updates to one digest would then leak into the other.

For the words, the cheapest change would be to leave 80 entries and copy only the first 16. That fixes the copying but keeps 256 bytes of scratch in every saved state, which never processes anything while it is parked. A local array of 80 inside ProcessBlock would shrink the instance but allocate for every 64 bytes hashed, and a shared static scratch array would make independent digests interfere across threads. None of these is as good as not needing the scratch space at all.

The recurrence allows exactly that. Each word from step 16 onward depends on the words 3, 8, 14 and 16 places back, so a window of 16 is enough. The word for a step can overwrite the one 16 places back, because that is its own last use. With indices taken modulo 16, which is a mask with 15, slot step & 15 holds the oldest value until the new one replaces it. ScheduleWord does this on demand, and steps 0 to 15 simply return the block's own words.

A concrete block shows that the two forms agree. Take word 0 as 0x61626380, word 15 as 24 and all others as zero. At present, entry 16 is the XOR of entries 13, 8, 2 and 0, rotated left by one, which gives 0xC2C4C700. Under the window, step 16 reads slots 13, 8, 2 and 0, gets the same value and stores it in slot 0. Entry 18 reads 15, 10, 4 and 2 and gives 48 in both forms.

Step 19 is the more interesting one, because it is the first here to read an expanded word that matters. Today it reads entries 16, 11, 5 and 3 and gets 0xC2C4C700 rotated by one, which is 0x85898E01. In the window, 19 minus 3 masks to slot 0, which step 16 has already overwritten with 0xC2C4C700, so the result is again 0x85898E01. Reading slot 0 too early would return 0x61626380, so this step is a good check that the order is right.

That order is now a real constraint: ScheduleWord must be called once per step, from 0 to 79. The counter num7 already walks the words that way, five per pass, four passes per loop, four loops. It no longer indexes an array directly but is handed to ScheduleWord. The expansion crosses from plain block words to computed ones inside the last pass of the first loop, which covers steps 15 to 19, so no loop boundary needs to move.

All twenty addition statements have to change their source of words anyway, and each is paired with a rotation by 30 that is written out again beside it. I take the opportunity to put that pair into one helper, Step, with a RotateLeft beneath it. The unrolled arrangement of five roles stays, so no values are shuffled between locals. A single loop of 80 steps with a stage test would be shorter, but it would add five assignments and a branch to every step.

The arguments to Step need a moment's care. The stage function has to see the second value before it is rotated by 30, and it does, because the mixed argument is fully evaluated before the call begins. As a check on the arithmetic, a leading value of 0x80000001 contributes 0x30 after the rotation by 5 both in the written-out shifts and in RotateLeft, and a rotated value of 1 becomes 0x40000000. The helpers are small enough that the runtime probably inlines them, though that is worth measuring on the targets that matter.

The clearing at the end of ProcessBlock keeps its call but changes its reason. After a block, all 16 slots hold the last words of the schedule rather than the block itself, and WriteLength relies on untouched slots being zero for its padding. Leaving out that clear would corrupt the padding of any message whose last padded block follows another block and has untouched slots before the length. Several comments describe the 80-slot layout or the allocating copy, and they have to follow the code.

Tests should pin down the digests first: the published SHA-1 vectors, the empty message, and lengths around the block boundary such as 55, 56, 63, 64 and 65 bytes, plus a message of several blocks. Then they should cover copying: take a prefix that is not a multiple of four, clone it, finish both instances with different tails and compare each with a one-shot digest. Restoring the same saved state repeatedly after finished messages covers the keyed use. Finally, a self-copy with one to three pending bytes should leave the resulting digest equal to the uninterrupted one.

@@ -13,7 +13,7 @@
     /// Holds at most three bytes of an unfinished word between calls; the fourth byte completes the
     /// word and sends it to AddWord.
     /// </summary>
-    private byte[] buffer;
+    private readonly byte[] buffer = new byte[4];
 
     private int bufferOffset;
 
@@ -40,19 +40,17 @@
     private int wordOffset;
 
     /// <summary>
-    /// Slots 0 to 15 hold the current block; ProcessBlock expands them into slots 16 to 79 as the
-    /// message schedule.
-    /// </summary>
-    private uint[] words = new uint[80];
+    /// Holds the current block. While ProcessBlock runs, ScheduleWord reuses the slots as a window
+    /// over the latest 16 words of the message schedule.
+    /// </summary>
+    private readonly uint[] words = new uint[16];
 
     public Sha1Hasher() {
-        this.buffer = new byte[4];
         this.Reset();
     }
 
     /// <summary>
-    /// buffer stays unset until CopyState allocates one of the source's length; words already
-    /// exists from its initializer.
+    /// buffer and words already exist from their initializers, so CopyState only has to fill them.
     /// </summary>
     public Sha1Hasher(Sha1Hasher other) {
         this.CopyState(other);
@@ -129,7 +127,8 @@
     }
 
     private void CopyState(Sha1Hasher other) {
-        this.buffer = new byte[other.buffer.Length];
+        // Both arrays have the same fixed size in every instance, so the ones already here are
+        // refilled instead of replaced.
         global::System.Buffer.BlockCopy(other.buffer, 0, this.buffer, 0, other.buffer.Length);
         this.bufferOffset = other.bufferOffset;
         this.byteCount = other.byteCount;
@@ -138,6 +137,7 @@
         this.h3 = other.h3;
         this.h4 = other.h4;
         this.h5 = other.h5;
+        // Between calls words holds nothing but the block being filled, so this moves 16 words.
         global::System.Array.Copy(other.words, 0, this.words, 0, other.words.Length);
         this.wordOffset = other.wordOffset;
     }
@@ -224,14 +224,36 @@
         return (x & y) | (x & z) | (y & z);
     }
 
+    private static uint RotateLeft(uint value, int count) {
+        return (value << count) | (value >> (32 - count));
+    }
+
+    /// <summary>
+    /// Adds the rotate-left-by-5 of leading and the mixed sum to target, then rotates another value
+    /// left by 30. The caller computes mixed from the value as it was before that rotation.
+    /// </summary>
+    private static void Step(ref uint target, ref uint rotated, uint leading, uint mixed) {
+        target += RotateLeft(leading, 5) + mixed;
+        rotated = RotateLeft(rotated, 30);
+    }
+
+    /// <summary>
+    /// Returns the schedule word for a step from 0 to 79. Steps 0 to 15 read the block itself; each
+    /// later word is the XOR of the words 3, 8, 14 and 16 places back, rotated left by one bit, and
+    /// overwrites the oldest of them. Every step must therefore be requested once and in order.
+    /// </summary>
+    private uint ScheduleWord(int step) {
+        int slot = step & 15;
+        if (step >= 16) {
+            // The word 16 places back still sits in this slot until the assignment below.
+            uint num = this.words[(step - 3) & 15] ^ this.words[(step - 8) & 15] ^ this.words[(step - 14) & 15] ^ this.words[slot];
+            this.words[slot] = RotateLeft(num, 1);
+        }
+
+        return this.words[slot];
+    }
+
     private void ProcessBlock() {
-        // Each new word is the XOR of the words 3, 8, 14 and 16 places back, rotated left by one
-        // bit.
-        for (int i = 16; i < 80; i++) {
-            uint num = this.words[i - 3] ^ this.words[i - 8] ^ this.words[i - 14] ^ this.words[i - 16];
-            this.words[i] = (num << 1) | (num >> 31);
-        }
-
         uint num2 = this.h1;
         uint num3 = this.h2;
         uint num4 = this.h3;
@@ -239,60 +261,40 @@
         uint num6 = this.h5;
         int num7 = 0;
         // Each of the four loops runs 4 passes of 5 steps, so each stage covers 20 steps and num7
-        // walks all 80 words. Instead of shifting five variables every step, the steps rotate
-        // which local plays which role, and after five steps the roles line up again.
+        // requests all 80 schedule words in order. Instead of shifting five variables every step,
+        // the steps rotate which local plays which role, and after five steps the roles line up
+        // again.
         for (int j = 0; j < 4; j++) {
-            // A step adds the rotate-left-by-5 of one value, the stage function, a schedule word
-            // and the stage constant; the next line rotates another value left by 30.
-            num6 += ((num2 << 5) | (num2 >> 27)) + Choose(num3, num4, num5) + words[num7++] + 1518500249u;
-            num3 = (num3 << 30) | (num3 >> 2);
-            num5 += ((num6 << 5) | (num6 >> 27)) + Choose(num2, num3, num4) + words[num7++] + 1518500249u;
-            num2 = (num2 << 30) | (num2 >> 2);
-            num4 += ((num5 << 5) | (num5 >> 27)) + Choose(num6, num2, num3) + words[num7++] + 1518500249u;
-            num6 = (num6 << 30) | (num6 >> 2);
-            num3 += ((num4 << 5) | (num4 >> 27)) + Choose(num5, num6, num2) + words[num7++] + 1518500249u;
-            num5 = (num5 << 30) | (num5 >> 2);
-            num2 += ((num3 << 5) | (num3 >> 27)) + Choose(num4, num5, num6) + words[num7++] + 1518500249u;
-            num4 = (num4 << 30) | (num4 >> 2);
+            // The last argument sums the stage function, a schedule word and the stage constant.
+            Step(ref num6, ref num3, num2, Choose(num3, num4, num5) + this.ScheduleWord(num7++) + 1518500249u);
+            Step(ref num5, ref num2, num6, Choose(num2, num3, num4) + this.ScheduleWord(num7++) + 1518500249u);
+            Step(ref num4, ref num6, num5, Choose(num6, num2, num3) + this.ScheduleWord(num7++) + 1518500249u);
+            Step(ref num3, ref num5, num4, Choose(num5, num6, num2) + this.ScheduleWord(num7++) + 1518500249u);
+            Step(ref num2, ref num4, num3, Choose(num4, num5, num6) + this.ScheduleWord(num7++) + 1518500249u);
         }
 
         for (int k = 0; k < 4; k++) {
-            num6 += ((num2 << 5) | (num2 >> 27)) + Parity(num3, num4, num5) + words[num7++] + 1859775393u;
-            num3 = (num3 << 30) | (num3 >> 2);
-            num5 += ((num6 << 5) | (num6 >> 27)) + Parity(num2, num3, num4) + words[num7++] + 1859775393u;
-            num2 = (num2 << 30) | (num2 >> 2);
-            num4 += ((num5 << 5) | (num5 >> 27)) + Parity(num6, num2, num3) + words[num7++] + 1859775393u;
-            num6 = (num6 << 30) | (num6 >> 2);
-            num3 += ((num4 << 5) | (num4 >> 27)) + Parity(num5, num6, num2) + words[num7++] + 1859775393u;
-            num5 = (num5 << 30) | (num5 >> 2);
-            num2 += ((num3 << 5) | (num3 >> 27)) + Parity(num4, num5, num6) + words[num7++] + 1859775393u;
-            num4 = (num4 << 30) | (num4 >> 2);
+            Step(ref num6, ref num3, num2, Parity(num3, num4, num5) + this.ScheduleWord(num7++) + 1859775393u);
+            Step(ref num5, ref num2, num6, Parity(num2, num3, num4) + this.ScheduleWord(num7++) + 1859775393u);
+            Step(ref num4, ref num6, num5, Parity(num6, num2, num3) + this.ScheduleWord(num7++) + 1859775393u);
+            Step(ref num3, ref num5, num4, Parity(num5, num6, num2) + this.ScheduleWord(num7++) + 1859775393u);
+            Step(ref num2, ref num4, num3, Parity(num4, num5, num6) + this.ScheduleWord(num7++) + 1859775393u);
         }
 
         for (int l = 0; l < 4; l++) {
-            num6 += ((num2 << 5) | (num2 >> 27)) + Majority(num3, num4, num5) + words[num7++] + 2400959708u;
-            num3 = (num3 << 30) | (num3 >> 2);
-            num5 += ((num6 << 5) | (num6 >> 27)) + Majority(num2, num3, num4) + words[num7++] + 2400959708u;
-            num2 = (num2 << 30) | (num2 >> 2);
-            num4 += ((num5 << 5) | (num5 >> 27)) + Majority(num6, num2, num3) + words[num7++] + 2400959708u;
-            num6 = (num6 << 30) | (num6 >> 2);
-            num3 += ((num4 << 5) | (num4 >> 27)) + Majority(num5, num6, num2) + words[num7++] + 2400959708u;
-            num5 = (num5 << 30) | (num5 >> 2);
-            num2 += ((num3 << 5) | (num3 >> 27)) + Majority(num4, num5, num6) + words[num7++] + 2400959708u;
-            num4 = (num4 << 30) | (num4 >> 2);
+            Step(ref num6, ref num3, num2, Majority(num3, num4, num5) + this.ScheduleWord(num7++) + 2400959708u);
+            Step(ref num5, ref num2, num6, Majority(num2, num3, num4) + this.ScheduleWord(num7++) + 2400959708u);
+            Step(ref num4, ref num6, num5, Majority(num6, num2, num3) + this.ScheduleWord(num7++) + 2400959708u);
+            Step(ref num3, ref num5, num4, Majority(num5, num6, num2) + this.ScheduleWord(num7++) + 2400959708u);
+            Step(ref num2, ref num4, num3, Majority(num4, num5, num6) + this.ScheduleWord(num7++) + 2400959708u);
         }
 
         for (int m = 0; m < 4; m++) {
-            num6 += ((num2 << 5) | (num2 >> 27)) + Parity(num3, num4, num5) + words[num7++] + 3395469782u;
-            num3 = (num3 << 30) | (num3 >> 2);
-            num5 += ((num6 << 5) | (num6 >> 27)) + Parity(num2, num3, num4) + words[num7++] + 3395469782u;
-            num2 = (num2 << 30) | (num2 >> 2);
-            num4 += ((num5 << 5) | (num5 >> 27)) + Parity(num6, num2, num3) + words[num7++] + 3395469782u;
-            num6 = (num6 << 30) | (num6 >> 2);
-            num3 += ((num4 << 5) | (num4 >> 27)) + Parity(num5, num6, num2) + words[num7++] + 3395469782u;
-            num5 = (num5 << 30) | (num5 >> 2);
-            num2 += ((num3 << 5) | (num3 >> 27)) + Parity(num4, num5, num6) + words[num7++] + 3395469782u;
-            num4 = (num4 << 30) | (num4 >> 2);
+            Step(ref num6, ref num3, num2, Parity(num3, num4, num5) + this.ScheduleWord(num7++) + 3395469782u);
+            Step(ref num5, ref num2, num6, Parity(num2, num3, num4) + this.ScheduleWord(num7++) + 3395469782u);
+            Step(ref num4, ref num6, num5, Parity(num6, num2, num3) + this.ScheduleWord(num7++) + 3395469782u);
+            Step(ref num3, ref num5, num4, Parity(num5, num6, num2) + this.ScheduleWord(num7++) + 3395469782u);
+            Step(ref num2, ref num4, num3, Parity(num4, num5, num6) + this.ScheduleWord(num7++) + 3395469782u);
         }
 
         // Adds the block's result into the chaining values modulo 2^32.
@@ -302,8 +304,8 @@
         this.h4 += num5;
         this.h5 += num6;
         this.wordOffset = 0;
-        // Only slots 0 to 15 need clearing, since the next block rewrites 16 to 79 before reading
-        // them; zeroed slots also supply the padding that WriteLength relies on.
+        // By now every slot holds a late schedule word instead of the block, so all 16 go back to
+        // zero; the zeroed slots supply the padding that WriteLength relies on.
         global::System.Array.Clear(this.words, 0, 16);
     }
 
@@ -327,8 +329,8 @@
     }
 
     /// <summary>
-    /// Replaces this instance's whole state with the other's, allocating a new buffer of the
-    /// source's length.
+    /// Replaces this instance's whole state with the other's, refilling the arrays it already has;
+    /// copying an instance onto itself changes nothing.
     /// </summary>
     public void CopyFrom(Sha1Hasher other) {
         this.CopyState(other);
